Adding a classifier set's values today requires a single comma-separated string with one value name per classifier. A value name that itself contains a comma cannot be expressed, because it would be split in two. If the string holds fewer names than there are classifiers, rows for the first classifiers are added and saved before the method fails with an index error, which leaves a half-built set behind.

Callers should be able to pass the names already separated, one per classifier. A list that is too short should be rejected with a false result before any row is added. Existing string-based callers must keep working.

AddClassifierSetValues splits its name argument on commas into Names. It then loops i from 1 up to the row count of the classifiers table and calls AddRow for each classifier, looking up the value ID with Names[i-1]. After the loop it calls UpdateDataSet once more and returns true. The local Result starts as false, but the method only returns it after setting it to true. Either it succeeds or it throws.

That gives two weaknesses. The first is that the comma is the only separator and there is no escaping, so a classifier value whose name contains a comma can never be used with this method. The second is that the length of Names is never compared with the classifier count. The existing comment already warns that Names[i-1] throws when there are too few entries. The throw comes partway through the loop, and by then AddRow has pushed undo items, added rows and called UpdateDataSet for every earlier classifier. A short string therefore leaves a partial classifier set in the table.

I want to add an overload of AddClassifierSetValues that takes the names as a string array, one per classifier in classifier order. The loop and the final update move into it. The existing string overload keeps its signature, splits exactly as before and delegates to the array overload. The one known caller passes a classifier set ID and a name string, so it still binds to the string overload and gets the same rows for well-formed input. A caller that already holds the names separately, or needs a name with a comma in it, can use the array form directly.

The length check goes in the array overload, before any row is added. It records the classifier count once and returns Result, which is still false, when names.Length is smaller. This finally gives the unused false result a meaning: the input was rejected and nothing changed. I considered throwing an ArgumentException instead. The method already returns bool, though, and its Result variable suggests a false path was intended, so returning false fits better. A caller that ignores the return value now silently adds nothing, where before it got an exception after a partial add. That is the visible behaviour change and it belongs in the task.

I do not reject extra names. Today, names beyond the classifier count are simply ignored, and I keep that. Someone may be building the string from a source that carries trailing fields. I also do not trim whitespace around names. A name with a leading space might legitimately exist among the classifier values, and trimming would change which ID GetClassifierValueID resolves.

Here are examples with two classifiers. With "a,b", the present code adds rows (set, 1, ID of a) and (set, 2, ID of b) and returns true, and the new code does exactly the same. With "a", the present code adds the row for classifier 1, saves it, and then throws on Names[1]. The new code sees one name against a count of two and returns false with no row added and no undo item pushed. With the array {"x,y", "b"}, the new overload looks up "x,y" for classifier 1, which the string form could never do.

With zero classifiers, both forms add nothing, call UpdateDataSet once and return true, just as today. A null string still throws from Split in the string overload, as before. Loading the count into a local int and comparing it against the Int16 loop variable behaves the same as the original comparison against Rows.Count, so the IDs passed to AddRow stay 1 through the count.

The summary of the string overload should say that it splits and delegates. The comment that says Names[i-1] throws becomes false and must be replaced by one describing the up-front check. The comment explaining the format of the name string stays accurate. AddRow, UndoAction and the undo parameter order are untouched, so the stored undo records and DeleteRow calls do not change.

A test should pin down several things. A string with exactly as many names as classifiers produces the same rows as before. A short string or a short array returns false and leaves the table row count and the undo buffer unchanged. An array element containing a comma is passed to the value lookup intact. Extra trailing names are still ignored.

@@ -14,23 +14,41 @@
 	public class ClassifierSetValueForm : GeneratedDataset.ClassifierSetValueForm
 	{
 		/// <summary>
-		/// adds all of the SITest Classifier Set Values from Name to Table
+		/// adds all of the SITest Classifier Set Values from Name to Table by splitting Name on
+		/// commas and passing the parts to the array form below
 		/// </summary>
 		public static bool AddClassifierSetValues(Int16 classifierSetID, string name)
 		{
-			bool Result = false;
 			char[] delimiter = {','} ;
 			// Name holds one comma-separated classifier value name for each classifier, in
 			// classifier order. For example, "a,b" with two classifiers maps classifier 1 to "a"
 			// and classifier 2 to "b".
 			string[] Names = name.Split(delimiter);
 
+			return AddClassifierSetValues(classifierSetID, Names);
+		}
 
-			// Classifier IDs are taken as 1..Count of the classifiers table. Names must have at
-			// least that many entries, or Names[i-1] throws.
-			for (Int16 i = 1; i <= GeneratedDataset.ClassifiersForm.Table.Rows.Count; i++)
+		/// <summary>
+		/// adds the SITest Classifier Set Values given one name per classifier, in classifier
+		/// order. Unlike the comma-separated form, a name may itself contain a comma.
+		/// Returns false, without adding any rows, when fewer names than classifiers are given.
+		/// </summary>
+		public static bool AddClassifierSetValues(Int16 classifierSetID, string[] names)
+		{
+			bool Result = false;
+			int classifierCount = GeneratedDataset.ClassifiersForm.Table.Rows.Count;
+
+
+			// Classifier IDs are taken as 1..Count of the classifiers table. Check the number of
+			// names up front so that a short list does not leave a partially added set behind.
+			// Names beyond the classifier count are ignored.
+			if (names.Length < classifierCount)
 			{
-				AddRow(classifierSetID, i, GeneratedDataset.ClassifierValuesForm.GetClassifierValueID(i, Names[i-1]));
+				return Result;
+			}
+			for (Int16 i = 1; i <= classifierCount; i++)
+			{
+				AddRow(classifierSetID, i, GeneratedDataset.ClassifierValuesForm.GetClassifierValueID(i, names[i-1]));
 			}
 			// The dataset is updated again after the loop, even though AddRow already updates it
 			// after each row.
